Leaves that are bundled for sequencing should come back to the layout intact. Today, when a bundle of more than two leaves is put back, every leaf after the first appears in reversed order, so feeding a finished layer order in again flips those leaves for no reason. Worse, if the wrapped sequencer fails with an exception, the leaves hidden for it stay missing from the graph and from their layers. Restored leaves should keep the order they came in with, and a failed run must still return every hidden leaf to graph and layer while the original exception reaches the caller.

The sequencer hides all but one leaf of each bundle, lets the wrapped sequencer order what is left, and then brings the hidden leaves back beside their representative. I see two faults in the bringing back. One spoils the order of the leaves on every successful run with a bundle of three or more. The other loses the leaves altogether when the run in the middle does not finish.

The order fault sits in Expand. It walks the bundle from front to back and calls order.InsertAfter(node, representativeCell) for each hidden leaf, always with the same cell. Each new leaf therefore lands directly behind the representative and pushes the earlier ones to the right. The comment beside the call admits this: the bundle r, a, b yields r, b, a.

That is not a harmless quirk. The comment in SequenceNodeLayers says bundles are collected from the incoming order and that the first node is the leftmost member, so the class means to respect that order. It then keeps only the first position of it. If a finished order is fed back in, r, a, b becomes r, b, a, and the next pass makes it r, a, b again. Interchangeable leaves swap places with nothing in the input to justify it.

The second fault is in the control flow. Collapse removes the members from the layer and hides them in the graph, and the only way back is the loop over Expand after nextSequencer.SequenceNodeLayers returns. If that call throws, or if one of the two group updates before it throws, the loop never runs. The caller is left with a graph that has fewer nodes and edges than it passed in, and the hiders that could bring them back are unreachable.

A try/finally around the whole of Expand is the obvious cure, but I don't want it. Expand reads port slots and sets a layer order, and both only make sense once sequencing has succeeded. Running it after a failure means computing from half-finished state and raises the chance of a second exception covering the first. So I separate the duties: a small Restore step that unhides the members and adds them back to their layer, and Expand, which from then on only places them and copies the slot.

Restore belongs in the finally block, because it is needed on both paths. Expand and the second pair of group updates follow after the block, so they run only on success. I use finally rather than a catch because nothing here wants to handle the exception; it should pass through unchanged. After a failure the leaves are back in graph and layer, but their position in the layer is not arranged and the group structure is not rebuilt. I accept that, since a run that threw has no valid order to offer anyway.

The collapsing loop has to be inside the try as well. If the second of three bundles fails in Collapse, the first is already hidden and must come back. For this the bundle has to know which members it really hid, so I record each node once Hide has succeeded. Restore then skips anything not recorded, and a bundle that never collapsed does nothing there, which matters because its hider is still null.

Separating the steps changes what Expand finds. At present it copies layer.Nodes before the hidden leaves are added, so the copy holds only the representative of this bundle. After Restore, the layer already contains the members, probably at its end. Inserting them into a copy would then list them twice. I build the order afresh instead: walk the layer, write the whole bundle where the representative stands, and skip the members wherever else they turn up. The recorded set of hidden nodes serves for that test too, and the reversal disappears because the bundle is written front to back.

Take a layer x, r, a, b, y with the bundle r, a, b. The wrapped sequencer sees x, r, y and, say, returns y, r, x. Under the present lines a goes behind r, giving y, r, a, x, and then b goes behind r, giving y, r, b, a, x. Under the new lines the walk writes y, then r, a, b, then x, and passes over the a and b that Restore put in the layer. The result is y, r, a, b, x.

Two bundles in one layer need a closer look, since all members are restored before any are placed. Say r, a, b and s, c share a layer and the wrapped sequencer returns s, r. If added nodes go to the end, the layer is s, r, a, b, c after restoring. Expanding the first bundle gives s, r, a, b, c, with c still stray at the end. Expanding the second writes s, c and skips the stray c, giving s, c, r, a, b. Each bundle fixes its own members, and where the others stand in the meantime does not matter. The present lines end with s, c, r, b, a.

A bundle of two is the case where the order does not change, because one hidden leaf has nothing to be reversed against. The port slot handling also stays: the slot at the shared neighbor is read from the representative's edge and copied to each restored edge. Restored edges are reachable at that point because Restore has run for every bundle before the first Expand.

With no bundles at all, I hand straight over to the wrapped sequencer and return. Today that path skips the group updates through two IsNullOrEmpty checks, and one early return says the same thing once and keeps the try block free of conditions. The core layout builds this class in two places, once for the ordinary sequencer and once for the subgraph one, and both gain the fix without any change to how they construct it.

One point remains to be checked. If the wrapped sequencer hides nodes itself and throws before putting them back, unhiding a leaf whose neighbor is still missing could fail inside the finally block. The wrapped sequencer probably concerns itself with isolated nodes, and a bundle's neighbor always has edges, so I don't expect the two to meet. I would not add handling for it here.

A test should use a wrapped sequencer that leaves the order alone and a hub with three or more leaves in one layer, and check that the leaves come out in the order they went in, twice in a row. A second should put two bundles in one layer and let the stub swap the representatives. A third should use a stub that throws, then check that the same exception arrives, that the node and edge counts of the graph match those before the call, and that every leaf is in its layer exactly once.

@@ -3,8 +3,10 @@
  * collects, per layer, degree-one regular nodes whose single neighbor is a regular node of higher
  * degree. It then splits them step by step by neighbor, port candidate, port alignment, node type,
  * group node and column, and every group with more than one node becomes a bundle. Collapse
- * removes and hides the other members before sequencing, and Expand restores them next to the
- * representative afterwards. Group layers and structure are rebuilt around both steps.
+ * removes and hides the other members before sequencing. Restore brings them back to the graph and
+ * their layer, even when sequencing fails, and Expand then places them next to the representative
+ * in their incoming order. Group layers and structure are rebuilt after collapsing and after
+ * expanding.
  */
 using System.Collections.Generic;
 using zaldaNia.Layout;
@@ -18,7 +20,9 @@
   /// Bundles the degree-one nodes of a layer that share their neighbor, port candidate, port alignment,
   /// node type, group node and column.
   /// All but the first node of each bundle are hidden while the wrapped <see cref="ISequencer"/> orders the layers,
-  /// and are put back right after that node afterwards.
+  /// and are put back right after that node, in their incoming order, afterwards.
+  /// If the wrapped sequencer throws, the hidden nodes still return to the graph and to their layers,
+  /// but their position within the layer is not arranged.
   /// </summary>
   /// <seealso cref="IsolatedNodeSequencer"/>
   internal sealed class LeafNodeBundlingSequencer : ISequencer {
@@ -56,39 +60,53 @@
       // Bundles are collected from the layer order as it stands before anything is hidden, so each
       // bundle's first node is its leftmost member in the incoming order.
       List<NodeBundle> bundles = CollectBundles(context);
-      foreach (NodeBundle bundle in bundles) {
-        bundle.Collapse(graph, context);
+      // Without bundles the layers stay as they are, so group layers and structure need no rebuild.
+      if (bundles.Count == 0) {
+        nextSequencer.SequenceNodeLayers(graph, context);
+        return;
       }
 
       var layerUpdater = graph.Context.GetData<GroupingSupport>(HierarchicalLayoutCore.GroupingSupportDataKey);
-      // Group layers and structure are rebuilt only when at least one bundle changed the layers,
-      // both here and after the wrapped sequencer.
-      if (!CollectionOps.IsNullOrEmpty(bundles)) {
+      try {
+        foreach (NodeBundle bundle in bundles) {
+          bundle.Collapse(graph, context);
+        }
+
         layerUpdater.UpdateGroupLayers(context);
         layerUpdater.RebuildStructure(context);
-      }
-
-      nextSequencer.SequenceNodeLayers(graph, context);
-      if (!CollectionOps.IsNullOrEmpty(bundles)) {
+        nextSequencer.SequenceNodeLayers(graph, context);
+      } finally {
+        // The hidden nodes belong to the caller's graph, so they return to it and to their layers
+        // even when collapsing or the wrapped sequencer throws.
         foreach (NodeBundle bundle in bundles) {
-          // Expand finds each layer through its representative's layer index, so the
-          // representatives must still be present after the wrapped sequencer has run.
-          bundle.Expand(context);
-        }
-
-        layerUpdater.UpdateGroupLayers(context);
-        layerUpdater.RebuildStructure(context);
-      }
+          bundle.Restore(context);
+        }
+      }
+
+      // Placing the members needs a finished layer order, so it happens only after success.
+      foreach (NodeBundle bundle in bundles) {
+        // Expand finds each layer through its representative's layer index, so the
+        // representatives must still be present after the wrapped sequencer has run.
+        bundle.Expand(context);
+      }
+
+      layerUpdater.UpdateGroupLayers(context);
+      layerUpdater.RebuildStructure(context);
     }
     #endregion
 
     /// <summary>
-    /// Holds one bundle's nodes and uses the first as representative. The hider is created in
-    /// Collapse and reused in Expand, so Collapse must run before Expand on the same bundle.
+    /// Holds one bundle's nodes in their incoming layer order and uses the first as representative.
+    /// The hider is created in Collapse and reused in Restore. The steps run in the order Collapse,
+    /// Restore, Expand; Restore does nothing for a bundle that was never collapsed.
     /// </summary>
     private sealed class NodeBundle {
       private readonly Node representative;
       private readonly YList<Node> nodes;
+      /// <summary>
+      /// The members that Collapse has taken out of the graph and the layer.
+      /// </summary>
+      private readonly HashSet<Node> hiddenNodes = new HashSet<Node>();
       private LayoutGraphHider hider;
 
       internal NodeBundle(YList<Node> bundleNodes) {
@@ -106,15 +124,48 @@
           if (node != representative) {
             layer.Remove(node);
             hider.Hide(node);
-          }
-        }
-      }
-
+            hiddenNodes.Add(node);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Returns the hidden members to the graph and to their layer without arranging them.
+      /// </summary>
+      internal void Restore(HierarchicalLayoutContext context) {
+        HierarchicalLayoutNodeContext nodeContext = context.GetNodeContext(representative);
+        var layer = context.Layers[nodeContext.Layer];
+        foreach (Node node in nodes) {
+          // Collapse may have stopped early, so only members that were really hidden come back.
+          if (hiddenNodes.Contains(node)) {
+            hider.Unhide(node, true);
+            layer.Add(node);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Places the restored members right after the representative, in their incoming order, and
+      /// gives their edges the representative's port slot at the shared neighbor.
+      /// </summary>
       internal void Expand(HierarchicalLayoutContext context) {
         HierarchicalLayoutNodeContext nodeContext = context.GetNodeContext(representative);
         var layer = context.Layers[nodeContext.Layer];
-        var order = new YList<Node>(layer.Nodes);
-        ListCell<Node> representativeCell = order.FindCell(representative);
+        var order = new YList<Node>();
+        foreach (Node node in layer.Nodes) {
+          if (node == representative) {
+            // The whole bundle goes here, front to back. For example, the bundle r, a, b yields
+            // r, a, b.
+            foreach (Node member in nodes) {
+              order.Add(member);
+            }
+          } else if (!hiddenNodes.Contains(node)) {
+            // Members of this bundle are skipped where Restore left them. Members of other bundles
+            // in this layer are kept and placed by their own Expand.
+            order.Add(node);
+          }
+        }
+
         // The representative has degree one, so its first edge is its only edge. With an incoming
         // edge the neighbor is the edge source, so LastSourcePortPosition is the slot at the
         // shared neighbor. Copying it to each restored node keeps all bundle edges on that slot.
@@ -123,11 +174,7 @@
         int portSlot = incoming ? edgeContext.LastSourcePortPosition : edgeContext.LastTargetPortPosition;
         foreach (Node node in nodes) {
           if (node != representative) {
-            hider.Unhide(node, true);
-            layer.Add(node);
-            // Every node is inserted directly after the representative, so restored nodes end up
-            // in reverse list order. For example, the bundle r, a, b yields r, b, a.
-            order.InsertAfter(node, representativeCell);
+            // This edge was hidden during sequencing, so it has no slot of its own yet.
             HierarchicalLayoutEdgeContext nodeEdgeContext = context.GetEdgeContext(node.Edges.First);
             if (incoming) {
               nodeEdgeContext.LastSourcePortPosition = portSlot;
@@ -137,8 +184,8 @@
           }
         }
 
-        // The edited copy becomes the layer order only here; the Add calls above do not place
-        // nodes at their sequence position.
+        // The rebuilt list becomes the layer order only here; the Add calls in Restore do not
+        // place nodes at their sequence position.
         layer.SetNodeOrder(order);
       }
     }
